A caller can only learn that a device is not an RV1126 device by running an operation on it and catching the failure. Let callers ask up front, with a plain yes or no, so that RV1126 actions are offered only for devices that accept them.

Each operation in Rv1126Device reads a device id from the input, looks the service up through DeviceManager and refuses the device if that service does not implement IRv1126DeviceService. The refusal is the only way the class reveals what kind of device it was given. A caller deciding whether to show a pin code or a log reset therefore has to attempt the action first. That is a poor probe: resetting a log has an effect when it succeeds, and the ordinary answer "no" comes back as an exception logged as an error.

I add one more method with the same shape, IsSupportedAsync, which takes the same dynamic input and returns a boolean. It applies the same interface test, so its answer should agree with what the operations accept. The alternative is to make the operations return false for a foreign device, but that changes what existing callers get and lets a refused action pass quietly. The refusal stays as it is, and the question gets its own entry point.

Take a device id whose service implements IRv1126DeviceService: the new method returns true and calls nothing on that service. For an id whose service is of another kind, an operation throws, while the new method returns false and writes no error. An id with no service also gives false, provided the lookup returns null there, because a type test on null is false. An input without deviceId is a different matter: that is a malformed call, so it is still logged as an error and rethrown instead of being reported as "not supported".

There is nothing to wait for in the lookup, but I keep the method async and await a completed task, so failures arrive through the returned task and the compiler has no missing await to warn about. The header comment says the class refuses unsuitable devices, which no longer holds for every method, so it needs rewording. A test should pin down true for a matching service, false for another kind and for no service, and an exception when deviceId is missing.

@@ -1,8 +1,9 @@
 /*
  * Runs three device operations for a caller that passes a dynamic input object. Each method reads
  * the device id (and, for one operation, a host name) from that input and looks the device's
- * service up through DeviceManager. It refuses any device whose service does not implement
- * IRv1126DeviceService, then delegates to that service. Start and success are logged under one
+ * service up through DeviceManager. The three operations refuse a device whose service does not
+ * implement IRv1126DeviceService and otherwise delegate to it; IsSupportedAsync only reports which
+ * of the two applies. Start and success are logged under one
  * trace token, and any exception is logged with that token and rethrown.
  */
 using System;
@@ -16,6 +17,27 @@
 
 public class Rv1126Device
 {
+    // Answers false, instead of throwing, when no service is found or it is of another kind.
+    public async Task<object> IsSupportedAsync(dynamic input)
+    {
+        var trace = TraceToken.Newest;
+        try
+        {
+            string deviceId = input.deviceId;
+            Logger.Info($"[{trace}]Rv1126Device.IsSupportedAsync, device: {deviceId}");
+
+            bool supported = DeviceManager.GetDeviceService(deviceId) is IRv1126DeviceService;
+
+            Logger.Info($"[{trace}]Rv1126Device.IsSupportedAsync success, supported: {supported}");
+            return await Task.FromResult(supported);
+        }
+        catch (Exception e)
+        {
+            Logger.Error($"[{trace}]Rv1126Device.IsSupportedAsync error: {e}");
+            throw;
+        }
+    }
+
     public async Task<object> ResetLogAsync(dynamic input)
     {
         // The token is taken before the try so the catch block logs under the same token as the
